A guild member row offers up to three action buttons, but a screen can only take them away all at once. To drop one action and leave the others, it has to hide everything and then set up each remaining button again with its label, callback, enabled state and gray state, and anything it forgets falls back to a default. We want to be able to hide any single button while the other two stay exactly as they are. The row also handles each button through its own copy of the same code, which should become one shared behaviour. Existing calls must keep working unchanged.

The row has three action slots, and the state of each one is kept in two places. The visible part, meaning the root object, the button and its label, sits in a ButtonObject. The callback sits apart from it, in onClickButton1, onClickButton2 or onClickButton3 on the row itself. Nothing but the matching digit ties a slot to its callback, and every method that touches a slot has to pair the two by hand.

That split explains the missing ability. HideButton is the only way to take a button away, and it deactivates all three roots and sets all three callbacks to null. No method does the same for one slot. A screen that wants to remove only the second action has to hide everything and then rebuild the slots it meant to keep.

Rebuilding is where information gets lost. Suppose slot 1 is set up with ResetButton1("KEY_A", actA, true, true), so it is enabled and gray, and slot 2 with ResetButton2("KEY_B", actB). To drop slot 2 today, the caller runs HideButton and then ResetButton1 again. If it writes ResetButton1("KEY_A", actA), the parameter defaults apply: isEnabled is true and isGray is false. Slot 1 comes back without its gray state although nobody intended to change it.

With the new lines the same caller runs HideButton2 and nothing else. Slot 2's root goes inactive and its callback becomes null. Slot 1 is not touched, so its label stays "KEY_A", its gray flag stays true and its callback is still actA. The caller no longer has to remember how slot 1 was configured.

I could get there by adding three small methods that each deactivate one root and null one callback field. That would work, but it adds a fourth place where the digits must line up by hand, next to the reset methods, the click handlers and HideButton. Hiding button 2 while clearing onClickButton3 would compile without complaint and would leave a live action behind a hidden button. I would rather remove the chance of that mistake than add to it.

So ButtonObject takes ownership of the whole slot. It gains the callback as a private field and three operations: Show, Hide and Click. Show carries the five assignments that the three reset methods repeat today, in the same order: activate the root, set DicKey, set IsEnabled, set IsGray, store the callback. Hide deactivates the root and clears the callback. Click passes a member to the stored callback through SafeInvoke, just as the handlers do now. The row's own methods then only choose which slot to address.

Another option is a single method that takes a slot index, backed by an array of slots. I decide against it for two reasons. The public surface already numbers its methods, so HideButton1, HideButton2 and HideButton3 sit naturally beside ResetButton1 to ResetButton3, while an index would bring in a range to validate. Turning the serialized slots into an array would also break the references stored in the prefab, and other code loads this part through ResourceManager as a prefab, so those references matter.

For the same reason the existing members of ButtonObject keep their names and stay public. Root, Button and ButtonText are what the serialized data refers to. The callback is different, because it only exists at run time. A private field of a delegate type would not be serialized by Unity anyway, but I mark it NonSerialized so that a reader of a Serializable class does not have to work that out. Prefab data therefore needs no migration.

The member does not move into the slot. It stays in info on the row, and the handlers hand info to Click at the moment of the tap. This preserves what the comment above the first handler says: a callback set before a reset acts on the member from the latest ResetView. If Show captured the member instead, a row given a new member without fresh buttons would act on the previous one. That would be a real change of behaviour, and nobody asks for it.

The public signatures of the reset methods stay as they are, including the default values of isEnabled and isGray. I give Show no defaults of its own, so those defaults live only in the public methods. OnClickButton2 and OnClickButton3 also remain public methods without parameters, and so does the first handler, because a button event is probably bound to them by name and other code may call them directly.

HideButton keeps its meaning, but its internal order shifts slightly. Today it deactivates all three roots first and clears the callbacks afterwards. With Hide called per slot, the first callback is cleared before the second root is deactivated. Only code that reacts to a root being deactivated and taps another slot of the same row in that instant could tell the difference. I consider that harmless, and the end state is identical: three inactive roots and three null callbacks.

A few sequences deserve thought. Hiding a slot that is already hidden sets an inactive root inactive again and a null callback to null, so it is safe to repeat. Hiding a slot and then resetting it brings it back with exactly the values passed to that reset, since Show writes every piece of state. Calling a handler directly on a hidden slot reaches SafeInvoke with a null callback, which is the situation HideButton already creates today, and SafeInvoke presumably ignores it.

A test should fix the independence of the slots first. Set up all three with distinct callbacks, hide the second, and check that its root is inactive while the other two roots are active with unchanged labels and flags. Then call all three handlers and check that the first and third callbacks run once with the current member and the second does not run. The same check with the first and third slot hidden in turn would catch a crossed digit in the new methods.

Two more checks protect the existing contract. After HideButton, all three roots should be inactive and no handler should run a callback. After a reset of a slot that already has a callback, only the newest one should run. The comment at the top of the file describes HideButton as the one way to hide slots, so it has to mention the single-slot methods as well, and the remark about overwriting an earlier callback belongs in Show, where the assignment now happens.

@@ -1,9 +1,10 @@
 /*
  * Draws one member row in a guild member list: card, name, level, last login, veteran flag and
  * tag, plus up to three action buttons. Each ResetButtonN shows its slot, sets the label, enabled
- * and gray state, and stores the callback that gets this row's member on click. HideButton hides
- * all three slots and clears their callbacks. ResetView needs a non-null member, since it reads
- * the member's fields right after the card view.
+ * and gray state, and stores the callback that gets this row's member on click. HideButtonN hides
+ * one slot and clears its callback, leaving the other two as they are. HideButton does the same
+ * for all three slots. ResetView needs a non-null member, since it reads the member's fields
+ * right after the card view.
  */
 using System;
 using UnityEngine;
@@ -30,21 +31,46 @@
 
 		[SerializeField] private ButtonObject button3Obj;
 
+		/// <summary>
+		/// ボタン1枠分の表示とコールバック
+		/// </summary>
 		[Serializable]
 		private class ButtonObject
 		{
 			public GameObject Root;
 			public BasicButton Button;
 			public BasicText ButtonText;
+
+			// Exists at run time only and is never part of the prefab data.
+			[NonSerialized] private Action<GuildUserInfo> onClick;
+
+			public void Show(string dicKey, Action<GuildUserInfo> onClick, bool isEnabled, bool isGray)
+			{
+				Root.SetActive(true);
+				ButtonText.DicKey = dicKey;
+				Button.IsEnabled = isEnabled;
+				Button.IsGray = isGray;
+				// Overwrites any callback from an earlier call, so a reused row keeps only the
+				// latest action for this slot.
+				this.onClick = onClick;
+			}
+
+			public void Hide()
+			{
+				Root.SetActive(false);
+				onClick = null;
+			}
+
+			public void Click(GuildUserInfo member)
+			{
+				// The row passes its current member, so the slot never holds on to an old one.
+				onClick.SafeInvoke(member);
+			}
 		}
 
 		private RectTransform cachedRectTransform;
 
 		private GuildUserInfo info;
-
-		private Action<GuildUserInfo> onClickButton1;
-		private Action<GuildUserInfo> onClickButton2;
-		private Action<GuildUserInfo> onClickButton3;
 
 		public RectTransform CachedRectTransform
 		{
@@ -64,17 +90,17 @@
 		{
 			// Passes the member from the latest ResetView, so a callback set before a reset acts
 			// on the new member.
-			onClickButton1.SafeInvoke(info);
+			button1Obj.Click(info);
 		}
 
 		public void OnClickButton2()
 		{
-			onClickButton2.SafeInvoke(info);
+			button2Obj.Click(info);
 		}
 
 		public void OnClickButton3()
 		{
-			onClickButton3.SafeInvoke(info);
+			button3Obj.Click(info);
 		}
 
 		public void ResetView(GuildUserInfo info)
@@ -96,42 +122,41 @@
 
 		public void ResetButton1(string dicKey, Action<GuildUserInfo> onClick, bool isEnabled = true, bool isGray = false)
 		{
-			button1Obj.Root.SetActive(true);
-			button1Obj.ButtonText.DicKey = dicKey;
-			button1Obj.Button.IsEnabled = isEnabled;
-			button1Obj.Button.IsGray = isGray;
-			// Overwrites any callback from an earlier call, so a reused row keeps only the latest
-			// action for this slot.
-			onClickButton1 = onClick;
+			button1Obj.Show(dicKey, onClick, isEnabled, isGray);
 		}
 
 		public void ResetButton2(string dicKey, Action<GuildUserInfo> onClick, bool isEnabled = true, bool isGray = false)
 		{
-			button2Obj.Root.SetActive(true);
-			button2Obj.ButtonText.DicKey = dicKey;
-			button2Obj.Button.IsEnabled = isEnabled;
-			button2Obj.Button.IsGray = isGray;
-			onClickButton2 = onClick;
+			button2Obj.Show(dicKey, onClick, isEnabled, isGray);
 		}
 
 		public void ResetButton3(string dicKey, Action<GuildUserInfo> onClick, bool isEnabled = true, bool isGray = false)
 		{
-			button3Obj.Root.SetActive(true);
-			button3Obj.ButtonText.DicKey = dicKey;
-			button3Obj.Button.IsEnabled = isEnabled;
-			button3Obj.Button.IsGray = isGray;
-			onClickButton3 = onClick;
+			button3Obj.Show(dicKey, onClick, isEnabled, isGray);
+		}
+
+		public void HideButton1()
+		{
+			// Leaves the label, state and callback of the other two slots untouched.
+			button1Obj.Hide();
+		}
+
+		public void HideButton2()
+		{
+			button2Obj.Hide();
+		}
+
+		public void HideButton3()
+		{
+			button3Obj.Hide();
 		}
 
 		public void HideButton()
 		{
 			// Slots stay hidden until a ResetButtonN call shows them again.
-			button1Obj.Root.SetActive(false);
-			button2Obj.Root.SetActive(false);
-			button3Obj.Root.SetActive(false);
-			onClickButton1 = null;
-			onClickButton2 = null;
-			onClickButton3 = null;
+			button1Obj.Hide();
+			button2Obj.Hide();
+			button3Obj.Hide();
 		}
 
 		protected override void ResetCardView(GuildUserInfo info)
